The save browser can end up pointing at a slot that cannot be played. When the rollback list is opened for another save, it keeps the old position even if the new save has fewer rollback entries. The label then reads something like "Roll Back Slot: 3" with default details, Load stays hidden, and GameState is given a rollback index that does not exist.

After a slot is deleted, the buttons are judged for one frame against the deleted slot before the selection moves on.

The list should always land on a playable entry before anything is shown or published.

The selector's position lives in the shared WelnoriaPosNegButton as currentValue. Init only counts the keys and copies maxSlot into button.maxValue. It never looks at currentValue. So when the count changes, the position the selector already holds is kept as it is. InitRollBack is where this matters most. The same rollback list object is reused for every parent save. It swaps rollBackString, from "0:" to "1:" and so on, sets saveSlotIndexForRollBack, and then calls Init.

Take an example. The player opens the rollbacks of save 0, which has three entries, and steps to index 2. Then they open the rollbacks of save 1, which has one entry. Init sets maxSlot to 0, but currentValue is still 2. Update reads "saveSlot1:2:". That key is missing, so GetString gives "empty" and startButton.hideButton becomes true. The deleted-slot loop in updateTexts does not help, because it only steps past the value "deleted", not "empty".

updateTexts still reads everything from that missing key, so every value falls back to its default. The preview shows "Roll Back Slot: 3", Story Mode, the FakeMainland island and Day 1, with one figure. GameState.saveRollBackIndex is set to 2 for a save that has no entry 2. The player has to press the arrows to get back to a real entry, and nothing on screen suggests why Load vanished.

The second weakness is one of order inside Update. The hide flags for start, delete and roll back are computed from button.currentValue first. Only after that does updateTexts run its loop that skips deleted slots.

DeleteSavedGameButton calls Init right after marking the selected slot. At that point the selected slot reads "deleted". On the next enabled frame, all three buttons are hidden because of the deleted slot. The selection then moves to a neighbour, and only the following frame shows them again. This is a one-frame flicker, and the rollback check briefly reads the wrong key for the same reason.

The cure for both is the same. The selection has to be settled before anything is derived from it. I am pulling the range clamp and the existing skip loop into one private helper. It first brings currentValue into 0..maxSlot. It then steps past deleted slots exactly as the loop did: in the direction of button.lastPressedIncrease, wrapping at both ends, and still only when deleteButton is not null. Keeping that condition means the rollback list behaves as before towards deleted entries. Only the range handling and the timing are new.

Init calls the helper when maxSlot is at least 0, right after setting maxValue. Update calls it at the top of the enabled branch when maxSlot is above -1, before the hide flags. updateTexts no longer carries the loop, because by the time it runs the selection is already valid. This also keeps a single copy of the stepping logic.

The alternative the code hints at is widening the existing loop in updateTexts to also skip "empty". I prefer not to do that. A missing key inside 0..maxSlot cannot occur, since Init stops counting at the first missing key. Outside the range, stepping one by one with wrap-around would land somewhere depending on the last press direction, rather than simply at the end of the list. A clamp says directly what is wrong.

Clamping alone still leaves the rollback list carrying an index from another save's list. An index from save 0 means nothing for save 1. InitRollBack therefore resets currentValue to 0 before calling Init, so each rollback list opens at its first entry.

With the new code, the example above gives the following. The reset makes currentValue 0. "saveSlot1:0:" reads "exists", so start is shown, and the label reads "Roll Back Slot: 1" with that entry's details. GameState.saveSlot becomes "saveSlot1:" with saveRollBackIndex 0.

If entry 0 were somehow "deleted", that would only matter in a list with a delete button, and the skip would move on from there. In the delete case, Init now moves the selection off the deleted slot immediately. The first Update then judges the hide flags against the new slot, so there is no hidden frame.

Now the edge cases. When every counted slot is deleted, Init sets maxSlot to -1. The helper is not called, so the possibly out-of-range currentValue is left alone. The else branch of Update hides the figures and shows "No Saved Games" as before, and start stays hidden by the maxSlot == -1 term.

The loop's termination argument still holds. After the clamp, the value is within 0..maxSlot, and Init only keeps maxSlot at 0 or above if some slot in that range reads "exists".

The helper dereferences button, but Init already dereferences button whenever maxSlot is at least 0. So no new failure mode appears for lists that have entries.

The comment at the top of the class says updateTexts skips deleted slots. That will no longer be true, so I am rewording it. The loop's own comment moves with it into the helper.

A test should pin two things. First, open the rollbacks of a save with three entries, move to the last one, then open a save with a single entry. The selector's currentValue should be 0, startButton.hideButton should be false, and the text should start with "Roll Back Slot: 1". Second, mark the selected main slot as deleted and call Init. Before any further Update, currentValue should already sit on an existing slot. One Update should then leave startButton.hideButton false.

@@ -2,9 +2,10 @@
  * Browses saved games stored in PlayerPrefs under keys built from saveSlot, rollBackString, an
  * index and a colon. The value exists marks a playable slot, deleted marks a removed one, and a
  * missing key ends the list. With rollBackString empty it lists the main saves; after InitRollBack
- * it lists one save's rollback entries. Init counts the slots, Update hides the buttons that have
- * nothing to act on and fills the labels, and updateTexts skips deleted slots, publishes the
- * selection to GameState and reads the slot's details for the preview figures.
+ * it lists one save's rollback entries. Init counts the slots and, like Update, first brings the
+ * selection into range and past deleted slots; Update then hides the buttons that have nothing to
+ * act on and fills the labels, and updateTexts publishes the selection to GameState and reads the
+ * slot's details for the preview figures.
  */
 using UnityEngine;
 
@@ -78,15 +79,20 @@
         if (maxSlot >= 0)
         {
             button.maxValue = maxSlot;
+            // The list may now be shorter than before, or the selected slot may just have been
+            // deleted, so the selection is moved back onto a playable slot right away.
+            selectPlayableSlot();
         }
     }
 
     public void InitRollBack(int saveSlotIndex)
     {
         // Parent slot 2 gives rollBackString 2:, so the keys read become saveSlot2:0:,
-        // saveSlot2:1: and so on.
+        // saveSlot2:1: and so on. The selection starts again at the first entry, since a position
+        // taken from another save's rollback list means nothing here.
         rollBackString = saveSlotIndex + ":";
         saveSlotIndexForRollBack = saveSlotIndex;
+        button.currentValue = 0;
         Init();
     }
 
@@ -95,6 +101,12 @@
     {
         if (menu.scriptEnabled)
         {
+            if (maxSlot > -1)
+            {
+                // The selection is settled before the buttons are judged, so they never reflect a
+                // deleted or out-of-range slot for a frame.
+                selectPlayableSlot();
+            }
             // Start, and with it delete, is hidden when there are no slots or the current one is
             // not marked exists.
             startButton.hideButton = maxSlot == -1 || PlayerPrefs.GetString("saveSlot" + rollBackString + button.currentValue + ":", "empty") != "exists";
@@ -174,8 +186,18 @@
         }
     }
 
-    private void updateTexts()
-    {
+    private void selectPlayableSlot()
+    {
+        // A list counted again by Init can be shorter than the value the selector still holds, so
+        // the selection is first brought back into 0..maxSlot.
+        if (button.currentValue > maxSlot)
+        {
+            button.currentValue = maxSlot;
+        }
+        if (button.currentValue < 0)
+        {
+            button.currentValue = 0;
+        }
         // Steps past deleted slots in the direction of the last press, wrapping at both ends. This
         // runs only when maxSlot is at least 0, which Init allows only if some slot up to maxSlot
         // reads exists, so the loop always has a slot to stop at.
@@ -199,6 +221,10 @@
                 }
             }
         }
+    }
+
+    private void updateTexts()
+    {
         string slotKey = "saveSlot" + rollBackString + button.currentValue + ":";
         // In the main list, the selected key is the save itself. In rollback mode, GameState keeps
         // the parent save's key plus the chosen rollback index; for example, parent 2 and entry 1
